The terminal settings window lists one checkbox per top-level item category, but there is no way to change them all at once. Opening a fresh terminal up to everything, or shutting it down to nothing before picking a few categories, means clicking every row one by one. Each click also sends its own settings-changed notification. The category section needs the same "allow all" and "clear all" shortcuts that the game's own storage filters offer. Using them should leave every listed category fully allowed or fully disallowed, and should notify the terminal only once.

Today the category section is a label row followed by one checkbox per category. The categories come from the ThingCategoryDef database filtered with `c.parent != null && c.parent.parent == null`, so the list holds the direct children of a category that has no parent. For each one the window lists the descendant defs and skips the category if there are none. It shows the box as checked only when `defs.All(d => settings.filter.Allows(d))`. When the box flips, it calls `settings.filter.SetAllow(cat, now)` and then `settings.owner?.Notify_SettingsChanged()`. That works well for one category at a time. Nothing acts on the whole set, so the bulk cases cost one click and one notification per row.

I want two buttons in the same row as the "Categories" label: one to allow everything and one to clear everything. Core RimWorld's filter UI already has translated strings under the keys "AllowAll" and "ClearAll". I reuse those instead of inventing new StorageNetwork keys, since new keys would show as untranslated until the language files catch up. The label keeps its text. It only gets narrower, because two buttons of a fixed width sit to its right with a small gap.

The bulk action has to cover exactly the categories that have rows. If it reached a different set, "Allow all" could leave a row unchecked, or touch a category the user never sees. So I move the selection into one private static helper that returns the top-level categories. Both the drawing loop and the new bulk method call that helper. The comment that explains `parent.parent == null` moves with the selection. The comment left in the loop then only needs to say why the defs are listed once and that empty categories get no row.

The bulk method walks the same categories and skips any with no descendant defs, as the loop does. It also skips any category whose defs all already match the target, which it checks with `settings.filter.Allows(d) == allow`. For the rest it calls `SetAllow(cat, allow)` and records that something changed. After the loop it calls `settings.owner?.Notify_SettingsChanged()` once, and only if a change was made. That keeps the existing rule of notifying only on a real change, but pays it once per click instead of once per category. Pressing "Clear all" on a terminal that already allows nothing then does nothing at all, not even a notification.

A few alternatives are worth ruling out. I could have the buttons call `settings.filter.SetAllowAll(...)` or clear the whole filter. But that would also change defs that sit outside these top-level categories, plus special filters and hit-point or quality ranges. The per-row checkboxes never touch those, so the buttons would do more than the visible rows. I could also have the button handlers flip the same locals the loop uses, so the rows apply the change themselves. That would mix drawing with state and still notify once per row. A small method that writes the filter and notifies once is the plainest fit.

Here is an example. Take three visible categories: A with all its defs allowed, B with two of three defs allowed, and C with none allowed. Under the present lines, A shows checked and B and C show unchecked. Allowing everything takes two clicks, one each on B and C. Each click sends a notification, so two in total. Under the new lines, one press of "Allow all" skips A because every def already matches. It then calls SetAllow(B, true) and SetAllow(C, true) and notifies once. On the next frame all three rows read as checked, because every def under each is now allowed. Pressing "Clear all" next calls SetAllow with false for all three and notifies once. Pressing it a second time finds every def already disallowed and sends no notification.

The window reads everything fresh each frame and has no apply step, as the class comment says. So the rows need no extra work to reflect a bulk change. The `allowed` value for each row is computed after the buttons have run in the same frame. The stored state of a row and its `now` local therefore agree, and the loop does not fire a second SetAllow for that row. The change is all in the filter. No new field is saved, and the allowAnimals toggle and the priority button are left alone.

On edge cases: when `settings` is null the method still returns right after the title, before the new buttons are drawn, so a terminal without settings stays title-only. A mod could add a top-level category with no defs. It gets no row today, and the bulk method skips it for the same reason, so it is never written. If `owner` is null, the null-conditional call keeps the bulk path as safe as the single-row path. The buttons are drawn every frame whether or not a change would result. That matches how the game's own filter UI always offers both buttons.

The file header describes what the window contains, so it should mention the two new buttons. Nothing reaches into this window except the building that constructs it with `new Window_TerminalSettings(this)`. That constructor is unchanged, so the caller keeps working as before.

A test should pin down a few things. After "Allow all", every def under every top-level category with defs passes `settings.filter.Allows`. After "Clear all", none of them do. Defs outside those categories keep whatever state they had. `Notify_SettingsChanged` fires exactly once for a press that changes something and zero times for one that changes nothing. A partly allowed category, like B above, ends fully allowed after "Allow all" and fully cleared after "Clear all".

@@ -1,7 +1,8 @@
 /*
  * The terminal's storage settings window: a priority button that opens a menu of storage
  * priorities, one checkbox per top-level item category that allows or disallows all of its defs
- * in the terminal's filter, and the allowAnimals toggle that CanPawnUseTerminal reads.
+ * in the terminal's filter, allow-all and clear-all buttons that set every one of those categories
+ * at once, and the allowAnimals toggle that CanPawnUseTerminal reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
         }
 
         public override Vector2 InitialSize => new Vector2(360f, 480f);
+
+        private const float BulkButtonWidth = 80f;
+
+        // The categories that get a row and that the bulk buttons act on: parent.parent == null
+        // keeps the direct children of a category that has no parent.
+        private static IEnumerable<ThingCategoryDef> TopLevelCategories() =>
+            DefDatabase<ThingCategoryDef>.AllDefs.Where(c => c.parent != null && c.parent.parent == null);
 
         public override void DoWindowContents(Rect inRect)
         {
@@ -68,15 +76,20 @@
             terminal.allowAnimals = allowAnimals;
             y += RowHeight + 8f;
 
-            Widgets.Label(new Rect(inRect.x, y, inRect.width, RowHeight), "StorageNetwork_SettingsCategories".Translate());
+            // The label shares its row with the two bulk buttons, which run before the rows below
+            // are drawn, so the rows already show the result in the same frame.
+            Rect labelRect = new Rect(inRect.x, y, inRect.width - BulkButtonWidth * 2f - 8f, RowHeight);
+            Widgets.Label(labelRect, "StorageNetwork_SettingsCategories".Translate());
+            if (Widgets.ButtonText(new Rect(labelRect.xMax + 4f, y, BulkButtonWidth, RowHeight), "AllowAll".Translate()))
+                SetAllCategories(settings, true);
+            if (Widgets.ButtonText(new Rect(labelRect.xMax + 8f + BulkButtonWidth, y, BulkButtonWidth, RowHeight), "ClearAll".Translate()))
+                SetAllCategories(settings, false);
             y += RowHeight;
             // A category shows as allowed when every def under it is allowed; toggling it sets all
             // of them at once.
-            foreach (ThingCategoryDef cat in DefDatabase<ThingCategoryDef>.AllDefs.Where(c => c.parent != null && c.parent.parent == null))
+            foreach (ThingCategoryDef cat in TopLevelCategories())
             {
-                // Listed once because it is used twice below; parent.parent == null keeps the
-                // direct children of a category that has no parent, and a category with no defs
-                // gets no row.
+                // Listed once because it is used twice below; a category with no defs gets no row.
                 List<ThingDef> defs = cat.DescendantThingDefs.ToList();
                 if (defs.Count == 0) continue;
                 // With three defs of which two are allowed, the box shows unchecked; a click
@@ -93,5 +106,24 @@
                 y += RowHeight;
             }
         }
+
+        /// <summary>
+        /// Allows or disallows every top-level category that has a row, skipping those already in
+        /// that state, and notifies the owner once if anything changed.
+        /// </summary>
+        private static void SetAllCategories(StorageSettings settings, bool allow)
+        {
+            bool changed = false;
+            foreach (ThingCategoryDef cat in TopLevelCategories())
+            {
+                List<ThingDef> defs = cat.DescendantThingDefs.ToList();
+                // The same categories the rows skip are skipped here, so nothing unseen is written.
+                if (defs.Count == 0) continue;
+                if (defs.All(d => settings.filter.Allows(d) == allow)) continue;
+                settings.filter.SetAllow(cat, allow);
+                changed = true;
+            }
+            if (changed) settings.owner?.Notify_SettingsChanged();
+        }
     }
 }
